The paired device list looks the same whether or not a paired device is actually nearby. Each entry only shows a name and a connection text the caller fills in, and its select button stays clickable even when the last scan did not find the device. That invites users to try connecting to gloves that are switched off or out of reach. Each paired entry should be able to show whether its device is currently in range. Out-of-range entries should look dimmed and refuse selection. Un-pairing should still work for them.

Right now the item is a thin view over a `PairedDeviceInfo`. `SetupForDevice` stores the info, sets the title and blanks the connection text. The caller then writes `ConnectionText` from its connection states. `MatchesDevice` already answers whether a `NearbyDeviceInfo` has the same name as the paired device, using an ordinal case-insensitive comparison. Nothing in the item uses that answer, though. It only returns a bool. The item has no state for "seen in the last scan", so its look and its clickability never depend on whether the device is around.

That is the gap. A paired device that is switched off still gets a fully bright, fully clickable entry. Pressing it fires `ItemClicked` with the item, and the pairing logic probably tries to connect to something that cannot answer. The item already owns the matching rule, so it is the right place to also own the in-range state and how that state looks.

I plan a public `InRange` property backed by a private `inRange` field. Its setter applies the visuals right away. While out of range, `ItemButton.interactable` is false, so Unity's button will not raise `onClick`. The title switches to a new editor-tunable `OutOfRangeTitleColor`, grey by default. An optional `OutOfRangeIndicator` GameObject is shown. When the device is back in range, everything returns to normal, and the title gets back the colour it had in the editor. `Awake` captures that colour from `ItemTitle`, so designers keep full control of the normal look.

On top of that, `RefreshRange` takes the nearby devices of the latest scan as an `IEnumerable<NearbyDeviceInfo>`. It runs each one through the existing `MatchesDevice` and stops at the first match. It sets `InRange` to the result and also returns it. Taking an enumerable rather than an array means the pairing logic can pass whatever collection it keeps its scan results in. That needs `System.Collections.Generic`, so the import comes along. A null collection counts as "nothing nearby" instead of throwing.

Another option would be to let the pairing logic loop over nearby devices itself, calling `MatchesDevice` and then toggling the button and colours from outside. That spreads this item's GUI concerns into the logic class. It would also need to reach into `ItemButton` and `ItemTitle` directly. Keeping the loop and the visuals here keeps the caller down to one call per item per scan. The comparison rule also stays defined once, in `MatchesDevice`.

The un-pair button stays untouched by range. Un-pairing only changes the stored pairing list and does not need to reach the device. Forgetting a glove that is lost or broken is exactly when a user wants that button. So only the select button is made non-interactable, and `UnPairButtonEnabled` keeps meaning what it means today.

Backwards compatibility matters because the pairing logic creates items with `SetupForDevice`, sets `UnPairButtonEnabled` and subscribes to both events, and none of that mentions range. So the default must reproduce today's behaviour. `inRange` starts true, and `SetupForDevice` sets `InRange = true` as well. A freshly set-up item is therefore clickable and normally coloured until someone reports a scan. This also covers an item being reused for a different device after it had been marked out of range. A caller that never calls `RefreshRange` sees no difference at all.

`Awake` calls the visual update once, so a prefab that leaves the indicator active in the editor starts with it hidden. One side effect is that `ItemButton.interactable` is forced to true at spawn. That matches the default state of a Unity button and the current in-range default. `ItemButton` is used without a null check, just as `OnEnable` already assumes it is assigned. `ItemTitle` and the indicator keep the null-checked style the file uses for optional elements.

I also add a guard in `SelfBtnClicked` so that `ItemClicked` is not raised while out of range. The button's own interactable flag already blocks normal clicks. But a scripted `onClick.Invoke()` bypasses that flag, and the event is the real contract with the pairing logic, so the guard keeps the promise that out-of-range devices are never reported as selected. `UnpairBtnClicked` gets no such guard, for the reason above.

Some edge cases come from the matching rule. Matching is still by name only. If two nearby devices share a name, one of them being present marks the item in range, which is consistent with the existing comment on `MatchesDevice`. `DeviceInf` must already be set, exactly as `MatchesDevice` requires today. Since `RefreshRange` only makes sense after `SetupForDevice`, I document that rather than add a separate guard. I also avoid comparing `NearbyDeviceInfo` or `PairedDeviceInfo` values against null, because I do not want to assume they are reference types.

Two examples. Take an item set up for "Glove-L" and a scan that returns devices named "glove-l" and "Glove-R". Today nothing happens to the item: it stays bright and clickable whatever the scan says. With the new lines, `RefreshRange` hits "glove-l" through the ordinal case-insensitive comparison and returns true. The button stays interactable, the title keeps its editor colour and the indicator stays hidden. Now the next scan returns only "Glove-R". Today the item still looks and behaves the same, and a click still raises `ItemClicked`. Afterwards `RefreshRange` returns false, the button becomes non-interactable, the title turns `OutOfRangeTitleColor` and the indicator shows. The un-pair button still works.

A test should pin down a few things. A new item, and an item after `SetupForDevice`, is in range and interactable. `RefreshRange` with an empty or null collection marks it out of range. A case-differing name marks it in range. While out of range, invoking the item button's `onClick` does not raise `ItemClicked`, but the un-pair button still raises `UnpairClicked`. Toggling back to in range restores the title colour captured in `Awake`. The pairing logic probably wants a follow-up to call `RefreshRange` after each scan, but this file does not depend on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using SG.Util;
@@ -27,6 +28,12 @@
 	/// <summary> The GUI element that displays our connection state. </summary>
 	public Text ConnectionTextElement;
 
+	/// <summary> Optional GUI element shown while our device is not nearby. </summary>
+	public GameObject OutOfRangeIndicator;
+
+	/// <summary> The color of our title while our device is not nearby. </summary>
+	public Color OutOfRangeTitleColor = Color.grey;
+
 	//--------------------------------------------------------------------------------------------
 	// Events
 
@@ -35,6 +42,15 @@
 
 	/// <summary> Triggered when pressing the un-pair button. </summary>
 	public SC_PairedItemEvent UnpairClicked = new SC_PairedItemEvent();
+
+	//--------------------------------------------------------------------------------------------
+	// Range State
+
+	/// <summary> Whether our device was found among the last reported nearby devices. </summary>
+	private bool inRange = true;
+
+	/// <summary> The color of our title while in range, taken from ItemTitle on Awake. </summary>
+	private Color inRangeTitleColor = Color.white;
 
 	//--------------------------------------------------------------------------------------------
 	// Public Interface.
@@ -70,6 +86,18 @@
 	/// <summary> The paired device this item represents. </summary>
 	public PairedDeviceInfo DeviceInf { get; set; }
 
+	/// <summary> Whether our device is currently nearby. While out of range, the item button cannot be
+	/// pressed, but the un-pair button stays usable. </summary>
+	public bool InRange
+	{
+		get { return inRange; }
+		set
+		{
+			inRange = value;
+			UpdateRangeVisuals();
+		}
+	}
+
 	/// <summary> Returns true if the nearby device has the same name as our paired device. </summary>
 	public bool MatchesDevice(NearbyDeviceInfo device)
 	{
@@ -77,6 +105,24 @@
 		// "glove-l". DeviceInf must be set through SetupForDevice first. Two devices with the same
 		// name both match the same item.
 		return device.Localname.Equals(DeviceInf.Localname, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary> Checks the nearby devices for our paired device, and updates InRange accordingly. </summary>
+	/// <param name="nearbyDevices"> The devices found during the latest scan. Null counts as none. </param>
+	/// <returns> True if one of the nearby devices matches our paired device. </returns>
+	public bool RefreshRange(IEnumerable<NearbyDeviceInfo> nearbyDevices)
+	{
+		// Uses MatchesDevice, so DeviceInf must be set through SetupForDevice first.
+		bool found = false;
+		if (nearbyDevices != null)
+		{
+			foreach (NearbyDeviceInfo device in nearbyDevices)
+			{
+				if (MatchesDevice(device)) { found = true; break; }
+			}
+		}
+		InRange = found;
+		return found;
 	}
 
 	/// <summary> Can be called post-spawn to setup this item as a paired device. </summary>
@@ -87,17 +133,36 @@
 		Title = deviceInfo.Localname;
 		// The connection state starts blank until the caller sets it.
 		ConnectionText = "";
+		// A freshly set up item counts as in range until a scan reports otherwise.
+		InRange = true;
 	}
 
 	private void SelfBtnClicked()
 	{
 		// The item passes itself so a shared listener knows which device was chosen.
+		// Never report an out-of-range device as selected, even if onClick is invoked from code.
+		if (!inRange) { return; }
 		ItemClicked.Invoke(this);
 	}
 
 	private void UnpairBtnClicked()
 	{
 		UnpairClicked.Invoke(this);
+	}
+
+	/// <summary> Applies the in-range or out-of-range look to our GUI elements. </summary>
+	private void UpdateRangeVisuals()
+	{
+		ItemButton.interactable = inRange;
+		if (ItemTitle != null) { ItemTitle.color = inRange ? inRangeTitleColor : OutOfRangeTitleColor; }
+		if (OutOfRangeIndicator != null) { OutOfRangeIndicator.SetActive(!inRange); }
+	}
+
+	private void Awake()
+	{
+		// Remember the title color set in the editor, so it can be restored once back in range.
+		if (ItemTitle != null) { inRangeTitleColor = ItemTitle.color; }
+		UpdateRangeVisuals();
 	}
 
 	private void OnEnable()
